The dialog for adding RBF morphing sources always closes when OK is pressed, even when nothing was added. A mistyped or empty name, a model without a mesh, a missing CSV file or an entity that is already in the list all end the same way: the window disappears, mostly without saying why. The user then has to reopen it and start again. A surface is also logged as a node set, and imported files can be added twice and leave no trace in the output.

The dialog should explain every rejection and stay open so the input can be fixed there. It should also let the user add several sources in one session, log surfaces and imported files correctly, and refuse duplicate imported files.

Today `btnOk_Click` is one long if/else chain. It branches on the runtime type of `pgData.SelectedObject`, runs at most one branch, and then falls through to an unconditional `this.Close()`. The comment above that call says so outright: the form closes "in every outcome, including a duplicate, a missing name or a failed load". Only two failure outcomes are reported to the user at all. A duplicate within the same method gets a message box, and an exception from `LoadCsvFile` has its text shown. Every other failure is silent, and in each case the dialog closes anyway.

The silent cases are easy to list from the conditions. For the four mesh branches the guard is `_bindingList != null && fm != null && fm.Parts.TryGetValue(...)` or the matching dictionary. A null mesh or an unknown name makes the condition false and nothing happens. For the imported file, an empty `Name` or a path for which `File.Exists` is false also does nothing. Take a user who types "Hub" as a part name when the mesh has no such part. `TryGetValue` returns false, no entry is added, no message appears, and the window vanishes. The user has no way to tell that as apart from a success except by looking at the list afterwards.

There is a sharper edge too. An empty or null name is passed straight into `TryGetValue`. If the mesh collections are ordinary dictionaries underneath, which is probably the case, a null key throws an `ArgumentNullException` instead of being treated as "not found". Checking the name for emptiness before the lookup removes that path and gives a clearer message besides.

Two smaller problems sit in the same method. The surface branch logs "RBF模型中添加节点集合:{0}, 节点数：{1}", the node-set text copied over, so a surface named S1 whose wrapper reports a Length of 120 shows up as "RBF模型中添加节点集合:S1, 节点数：120". It should read "RBF模型中添加曲面集合:S1, 节点数：120". The imported-file branch has no duplicate check, so choosing the same CSV twice under the same name adds two `ImportedNodes` entries. It also writes nothing to the output, unlike every other kind of source.

The core of the change is to separate "try to add the selection" from "close the window". I move the whole decision into one method that returns a bool. True means the entry was added, false means a check failed and the user has already been told why. `btnOk_Click` closes only on true. I keep one legacy case intact: when `_bindingList` is null, the method returns true without adding anything. The field's documentation promises that OK then closes the form, and the caller constructs the dialog with its own list, so this path is unusual but still covered.

Once the add step returns a result, a second button comes almost for free. The button adds the current selection and leaves the dialog open. Building a morphing setup usually means several parts or sets in a row, and reopening the dialog for each one is tedious. I label it "应用" and place it to the left of OK with the same anchoring and size as the existing buttons, so it moves with the bottom-right corner on resize. When there is no list, the button is disabled in the Load handler, because with no list it could never do anything.

For the rejections I add a tiny helper that shows a message box and returns false, so each check reads as a single `return Reject(...)`. That keeps the four mesh branches flat: check the mesh, check the name is not empty, look it up, check for duplicates, then add and report. Each check exits early instead of nesting one more level. I considered one generic method taking the entity dictionary as a parameter. The mesh collections probably have different concrete types, though, and each wrapper constructor is specific to its entity. Four short, parallel branches are clearer and stay honest about those types. The duplicate test, which was written out four times with only the method changing, moves into one helper taking the `EnumMorphMethod` and the name. The "add to list and write to output" pair moves into another.

The messages follow the existing style: short Chinese strings shown with `MessageBox.Show`. The duplicate texts "零件已添加", "单元集合已添加", "节点集合已添加" and "曲面集合已添加" stay exactly as they are. New ones cover a missing mesh ("当前模型没有网格"), an empty name per kind, an unknown name with the name included (for example "未找到零件：Hub"), a missing file with its path, and a duplicate imported file ("导入文件已添加").

The imported-file path gets its own method, because it has no mesh and a different set of checks. The order matters. The name is checked first, then that the file exists, then duplicates, and only then is the file loaded. That way a duplicate is refused without reading the CSV. The load and the add stay inside the same try block, with `Add` after `LoadCsvFile`, so a file that fails to parse still never reaches the list, as the old comment promised. The exception text is still shown, but now the dialog stays open. The duplicate check compares against entries whose `Method` is `EnumMorphMethod.ImportedFile`. That `ImportedNodes` reports this method is probably true, since the list's other entries carry their method the same way, and it still has to be checked. If it does not, the check simply never fires, which is no worse than today. After a successful import a line naming the entry and its path goes to the output. I do not log a node count here, because I would rather not rely on a `Length` member of `ImportedNodes` that the file never uses.

Apply brings a subtle interaction with the name-filling logic in `pgData_PropertyValueChanged`. That handler fills `Name` from the file only while `Name` is empty. After one successful import via Apply, the view would still hold the old name. Choosing a second CSV would then keep that stale name and be refused as a duplicate. So after a successful Apply on an imported-file view I clear `Name` and refresh the grid. The next chosen file then names itself as before. Mesh views are left alone: their names are picked fresh each time, and the duplicate check catches a repeat.

Outside the method, the header comment and the `_bindingList` remarks describe the old behaviour ("OK adds nothing but still closes the form", "btnOk_Click then branches") and need rewording. The designer region needs the new button field, its construction, its layout block and its `Controls.Add`. The summary on `InitializeComponent` now mentions the third button. `AcceptButton` stays on OK and `CancelButton` on Cancel, so Enter and Esc keep their meaning. Enter on a bad input now shows the reason instead of closing.

For callers, construction and `PrepareForm` are unchanged, and a successful OK still adds exactly one entry and closes. The noticeable differences are these: OK no longer closes on a failed check, the surface log text is corrected, imported files are deduplicated and logged, and there is a new button. Whether OK leaves the form open after a duplicate is now the visible behaviour, so any test that presses OK on a duplicate and expects the form gone would need to expect the message instead.

A test should pin several things. OK with an unknown part name leaves the dialog among the application's open forms and the list unchanged. OK with a valid part adds one entry and closes the form. Apply twice with the same part name leaves exactly one entry and keeps the dialog open. A surface is logged with "曲面集合". With a null list, OK still closes and Apply is disabled.

@@ -2,10 +2,11 @@
  * A dialog for picking one mesh entity (a part, element set, node set or surface) or a CSV file
  * through a property grid. On OK, the choice is wrapped in an RBF morphing object and appended to
  * a binding list that the caller supplies. PrepareForm must run before the form is shown, because
- * it chooses which view object the grid edits. btnOk_Click then branches on that view's runtime
+ * it chooses which view object the grid edits. TryAddSelected then branches on that view's runtime
  * type and checks the chosen name against the controller's current mesh. It rejects a name already
- * added under the same method, and for mesh entities it reports the node count to the main form's
- * output.
+ * added under the same method, explains every rejection in a message box, and reports each added
+ * entry to the main form's output. OK closes the dialog only after a successful add, while Apply
+ * adds and keeps the dialog open, so several sources can be added in one session.
  */
 namespace CPSO.Forms
 {
@@ -27,12 +28,13 @@
         private readonly Controller _controller;
         /// <summary>
         /// Belongs to the caller, and this dialog only appends to it. If it is null, OK adds
-        /// nothing but still closes the form.
+        /// nothing but still closes the form, and Apply is disabled.
         /// </summary>
         private readonly BindingList<AbstractClass> _bindingList;
         private GroupBox gbProperties;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnApply;
         private PropertyGrid pgData;
 
         public FrmRBFMorphAdd(Controller controller, BindingList<AbstractClass> list)
@@ -81,134 +83,217 @@
             // dialog loads.
             this.gbProperties.Text = "数据";
             this.Icon = _controller.Form.Icon;
+            // Without a list Apply could never add anything.
+            this.btnApply.Enabled = _bindingList != null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Closes only after a successful add, so a rejected input can be corrected in place.
+            if (TryAddSelected())
+            {
+                this.Close();
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Adds and keeps the dialog open. After an imported file, the name is cleared so that
+            // pgData_PropertyValueChanged can fill it from the next chosen file.
+            if (TryAddSelected() && pgData.SelectedObject is RBFMorphing.ViewImportFile viewImportFile)
+            {
+                viewImportFile.Name = string.Empty;
+                pgData.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity or file chosen in the grid to the list. Returns true when the entry was
+        /// added, or when there is no list or no known view, and false when a check fails. Every
+        /// failed check is explained in a message box.
+        /// </summary>
+        private bool TryAddSelected()
+        {
+            if (_bindingList == null)
+            {
+                return true;
+            }
+
             // The grid's selected object, set by PrepareForm, decides which branch runs, and at
             // most one runs.
-            if (pgData.SelectedObject is RBFMorphing.ViewBasePart viewPart)
-            {
-                FeMesh fm = _controller.Model.Mesh;
-                // The entity is looked up by the name typed in the grid. If the list or mesh is
-                // null, or the name is not found, nothing is added and the dialog simply closes.
-                if (_bindingList != null && fm != null && fm.Parts.TryGetValue(viewPart.Name, out CaeMesh.BasePart part))
-                {
-                    if (part != null)
-                    {
-                        // Duplicates are checked only within the same method, so a part and a node
-                        // set both named "A" can both be in the list.
-                        if (_bindingList.Where(x => x.Method == EnumMorphMethod.BasePart).Select(x => x.Name).Contains(viewPart.Name))
-                        {
-                            MessageBox.Show("零件已添加");
-                        }
-                        else
-                        {
-                            var p = new RBFMorphing.BasePart(fm, part);
-                            _bindingList.Add(p);
-                            // Length of the wrapper is what gets logged as the node count.
-                            string inf = string.Format("RBF模型中添加零部件:{0}, 节点数：{1}", p.Name, p.Length);
-                            _controller.Form.WriteDataToOutput(inf);
-                        }
-                    }
-                }
-            }
-            else if (pgData.SelectedObject is RBFMorphing.ViewElementSet viewES)
-            {
-                FeMesh fm = _controller.Model.Mesh;
-                if (_bindingList != null && fm != null && fm.ElementSets.TryGetValue(viewES.Name, out FeElementSet es))
-                {
-                    if (es != null)
-                    {
-                        if (_bindingList.Where(x => x.Method == EnumMorphMethod.ElementSet).Select(x => x.Name).Contains(viewES.Name))
-                        {
-                            MessageBox.Show("单元集合已添加");
-                        }
-                        else
-                        {
-                            var elementSet = new RBFMorphing.ElementSet(fm, es);
-                            _bindingList.Add(elementSet);
-                            string inf = string.Format("RBF模型中添加单元集合:{0}, 节点数：{1}", elementSet.Name, elementSet.Length);
-                            _controller.Form.WriteDataToOutput(inf);
-                        }
-                    }
-                }
-            }
-            else if (pgData.SelectedObject is RBFMorphing.ViewNodeSet viewNS)
-            {
-                FeMesh fm = _controller.Model.Mesh;
-                if (_bindingList != null && fm != null && fm.NodeSets.TryGetValue(viewNS.Name, out FeNodeSet ns))
-                {
-                    if (ns != null)
-                    {
-                        if (_bindingList.Where(x => x.Method == EnumMorphMethod.NodeSet).Select(x => x.Name).Contains(viewNS.Name))
-                        {
-                            MessageBox.Show("节点集合已添加");
-                        }
-                        else
-                        {
-                            var nodeSet = new RBFMorphing.NodeSet(fm, ns);
-                            _bindingList.Add(nodeSet);
-                            string inf = string.Format("RBF模型中添加节点集合:{0}, 节点数：{1}", nodeSet.Name, nodeSet.Length);
-                            _controller.Form.WriteDataToOutput(inf);
-                        }
-                    }
-                }
-            }
-            else if (pgData.SelectedObject is RBFMorphing.ViewSurface viewSurface)
-            {
-                FeMesh fm = _controller.Model.Mesh;
-                if (_bindingList != null && fm != null && fm.Surfaces.TryGetValue(viewSurface.Name, out FeSurface surface))
-                {
-                    if (surface != null)
-                    {
-                        if (_bindingList.Where(x => x.Method == EnumMorphMethod.Surface).Select(x => x.Name).Contains(viewSurface.Name))
-                        {
-                            MessageBox.Show("曲面集合已添加");
-                        }
-                        else
-                        {
-                            RBFMorphing.Surface sf = new RBFMorphing.Surface(fm, surface);
-                            _bindingList.Add(sf);
-                            string inf = string.Format("RBF模型中添加节点集合:{0}, 节点数：{1}", sf.Name, sf.Length);
-                            _controller.Form.WriteDataToOutput(inf);
-                        }
-                    }
-                }
-            }
-            else if (pgData.SelectedObject is RBFMorphing.ViewImportFile viewImportFile)
-            {
-                if (_bindingList != null)
-                {
-                    // Name is required. pgData_PropertyValueChanged fills it from the file name
-                    // when the path is set and Name is still empty.
-                    if (!string.IsNullOrEmpty(viewImportFile.Name))
-                    {
-                        if (File.Exists(viewImportFile.FileFullPath))
-                        {
-                            try
-                            {
-                                RBFMorphing.ImportedNodes importedNodes = new RBFMorphing.ImportedNodes
-                                {
-                                    Name = viewImportFile.Name,
-                                };
-                                // Add comes after loading, so a file that throws while loading
-                                // never reaches the list. The exception text is shown in a message
-                                // box instead.
-                                importedNodes.LoadCsvFile(viewImportFile.FileFullPath);
-                                _bindingList.Add(importedNodes);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
-                        }
-                    }
-                }
-            }
-            // Closes in every outcome, including a duplicate, a missing name or a failed load, so
-            // the user must reopen the dialog to try again.
-            this.Close();
+            object selected = pgData.SelectedObject;
+            if (selected is RBFMorphing.ViewBasePart viewPart)
+            {
+                if (!TryGetMesh(out FeMesh fm))
+                {
+                    return false;
+                }
+                // An empty name is rejected before the lookup, which would not accept a null key.
+                if (string.IsNullOrEmpty(viewPart.Name))
+                {
+                    return Reject("请输入零件名称");
+                }
+                if (!fm.Parts.TryGetValue(viewPart.Name, out CaeMesh.BasePart part) || part == null)
+                {
+                    return Reject(string.Format("未找到零件：{0}", viewPart.Name));
+                }
+                if (IsAlreadyAdded(EnumMorphMethod.BasePart, viewPart.Name))
+                {
+                    return Reject("零件已添加");
+                }
+                var p = new RBFMorphing.BasePart(fm, part);
+                // Length of the wrapper is what gets logged as the node count.
+                AddAndReport(p, string.Format("RBF模型中添加零部件:{0}, 节点数：{1}", p.Name, p.Length));
+                return true;
+            }
+            if (selected is RBFMorphing.ViewElementSet viewES)
+            {
+                if (!TryGetMesh(out FeMesh fm))
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(viewES.Name))
+                {
+                    return Reject("请输入单元集合名称");
+                }
+                if (!fm.ElementSets.TryGetValue(viewES.Name, out FeElementSet es) || es == null)
+                {
+                    return Reject(string.Format("未找到单元集合：{0}", viewES.Name));
+                }
+                if (IsAlreadyAdded(EnumMorphMethod.ElementSet, viewES.Name))
+                {
+                    return Reject("单元集合已添加");
+                }
+                var elementSet = new RBFMorphing.ElementSet(fm, es);
+                AddAndReport(elementSet, string.Format("RBF模型中添加单元集合:{0}, 节点数：{1}", elementSet.Name, elementSet.Length));
+                return true;
+            }
+            if (selected is RBFMorphing.ViewNodeSet viewNS)
+            {
+                if (!TryGetMesh(out FeMesh fm))
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(viewNS.Name))
+                {
+                    return Reject("请输入节点集合名称");
+                }
+                if (!fm.NodeSets.TryGetValue(viewNS.Name, out FeNodeSet ns) || ns == null)
+                {
+                    return Reject(string.Format("未找到节点集合：{0}", viewNS.Name));
+                }
+                if (IsAlreadyAdded(EnumMorphMethod.NodeSet, viewNS.Name))
+                {
+                    return Reject("节点集合已添加");
+                }
+                var nodeSet = new RBFMorphing.NodeSet(fm, ns);
+                AddAndReport(nodeSet, string.Format("RBF模型中添加节点集合:{0}, 节点数：{1}", nodeSet.Name, nodeSet.Length));
+                return true;
+            }
+            if (selected is RBFMorphing.ViewSurface viewSurface)
+            {
+                if (!TryGetMesh(out FeMesh fm))
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(viewSurface.Name))
+                {
+                    return Reject("请输入曲面集合名称");
+                }
+                if (!fm.Surfaces.TryGetValue(viewSurface.Name, out FeSurface surface) || surface == null)
+                {
+                    return Reject(string.Format("未找到曲面集合：{0}", viewSurface.Name));
+                }
+                if (IsAlreadyAdded(EnumMorphMethod.Surface, viewSurface.Name))
+                {
+                    return Reject("曲面集合已添加");
+                }
+                RBFMorphing.Surface sf = new RBFMorphing.Surface(fm, surface);
+                AddAndReport(sf, string.Format("RBF模型中添加曲面集合:{0}, 节点数：{1}", sf.Name, sf.Length));
+                return true;
+            }
+            if (selected is RBFMorphing.ViewImportFile viewImportFile)
+            {
+                return TryAddImportedFile(viewImportFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and loads a CSV file. Name is required; pgData_PropertyValueChanged fills it from
+        /// the file name when the path is set and Name is still empty.
+        /// </summary>
+        private bool TryAddImportedFile(RBFMorphing.ViewImportFile viewImportFile)
+        {
+            if (string.IsNullOrEmpty(viewImportFile.Name))
+            {
+                return Reject("请输入名称");
+            }
+            if (!File.Exists(viewImportFile.FileFullPath))
+            {
+                return Reject(string.Format("文件不存在：{0}", viewImportFile.FileFullPath));
+            }
+            // Checked before loading, so a duplicate is refused without reading the file.
+            if (IsAlreadyAdded(EnumMorphMethod.ImportedFile, viewImportFile.Name))
+            {
+                return Reject("导入文件已添加");
+            }
+            try
+            {
+                RBFMorphing.ImportedNodes importedNodes = new RBFMorphing.ImportedNodes
+                {
+                    Name = viewImportFile.Name,
+                };
+                // Add comes after loading, so a file that throws while loading never reaches the
+                // list. The exception text is shown in a message box instead.
+                importedNodes.LoadCsvFile(viewImportFile.FileFullPath);
+                _bindingList.Add(importedNodes);
+            }
+            catch (Exception ex)
+            {
+                return Reject(ex.Message);
+            }
+            string inf = string.Format("RBF模型中添加导入文件:{0}, 文件：{1}", viewImportFile.Name, viewImportFile.FileFullPath);
+            _controller.Form.WriteDataToOutput(inf);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current mesh, or reports that the model has none.
+        /// </summary>
+        private bool TryGetMesh(out FeMesh fm)
+        {
+            fm = _controller.Model.Mesh;
+            if (fm == null)
+            {
+                MessageBox.Show("当前模型没有网格");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Duplicates are checked only within the same method, so a part and a node set both named
+        /// "A" can both be in the list.
+        /// </summary>
+        private bool IsAlreadyAdded(EnumMorphMethod method, string name)
+        {
+            return _bindingList.Where(x => x.Method == method).Select(x => x.Name).Contains(name);
+        }
+
+        private void AddAndReport(AbstractClass item, string message)
+        {
+            _bindingList.Add(item);
+            _controller.Form.WriteDataToOutput(message);
+        }
+
+        /// <summary>
+        /// Shows why an input was refused and returns false, leaving the dialog open.
+        /// </summary>
+        private static bool Reject(string message)
+        {
+            MessageBox.Show(message);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -271,9 +356,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The grid fills the group box, which stretches with the form, while OK and Cancel stay
-        /// anchored at the bottom right. AcceptButton and CancelButton map Enter to OK and Esc to
-        /// Cancel.
+        /// The grid fills the group box, which stretches with the form, while Apply, OK and Cancel
+        /// stay anchored at the bottom right. AcceptButton and CancelButton map Enter to OK and Esc
+        /// to Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -281,6 +366,7 @@
             this.pgData = new System.Windows.Forms.PropertyGrid();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.gbProperties.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -329,6 +415,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(79, 376);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 32);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "应用";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // FrmRBFMorphAdd
             // 
             this.AcceptButton = this.btnOk;
@@ -336,6 +433,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(334, 411);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.gbProperties);
